Code that only deals with alliance revenge battles has to depend on the whole alliance interface, and any stand-in for it must implement founding, treasure, rankings and everything else. Let such code depend on the revenge calls alone, while existing callers and implementers keep working untouched.

IAllianceServiceRemote declares every alliance call in one flat list. GetAllianceInfo and TreasureRequest open it, the ranking calls sit further down, and GetRevengeList and CallRevengeInfo follow directly after GetMyAllianceRankingList. The revenge calls form a group of their own: the comment after CallRevengeInfo says that start and finish are keyed by the same revenge_id. Yet no type stands for that group, so a class that runs a revenge battle must ask for the entire service.

I give the revenge calls their own interface, IAllianceRevengeRemote, and let IAllianceServiceRemote inherit it. The calls already sit together at the end, so the boundary can go right before GetRevengeList and no signature has to move or change. Declaring the calls in both interfaces would make a call through the wide one ambiguous or hide the inherited member, so inheritance with a single declaration is the cleaner choice. Splitting off rankings or treasure as well would be possible, but those calls do not share a key in the way the revenge calls do.

Take a stand-in class with only the four revenge methods. Today, declaring it as IAllianceServiceRemote fails to compile, because GetAllianceInfo, TreasureRequest and the others are missing. Afterwards it can implement IAllianceRevengeRemote and compile. A call such as CallRevengeInfo(7, handler) on a variable of type IAllianceServiceRemote still binds, now to the inherited member, with the same arguments and the same void return.

AllianceServiceRemote implements the calls as ordinary public methods, so it satisfies the inherited interface without being touched. Two things still have to be checked elsewhere: an explicit implementation that names IAllianceServiceRemote for a revenge call would stop compiling, and reflection over that type's own methods would no longer list those calls. Both are probably absent. A test should pass one AllianceServiceRemote instance as either interface and compile a small fake that implements only the revenge calls.

@@ -13,7 +13,12 @@
 	using System.Collections.Generic;
 	using Sisters;
 
-	public interface IAllianceServiceRemote
+	/// <summary>
+	/// The full set of alliance calls. The revenge battle calls are inherited from
+	/// IAllianceRevengeRemote, so whoever holds this interface can make them directly, and an
+	/// implementation of this interface has to provide them too.
+	/// </summary>
+	public interface IAllianceServiceRemote : IAllianceRevengeRemote
 	{
 		void GetAllianceInfo(List<int> preAchievedIds, Action<GetAllianceInfoResponse> callback, Dictionary<ErrorCode, Action> errorCallback);
 		void TreasureRequest(int target_person_id, Action<TreasureRequestRequestResponse> callback);
@@ -69,6 +74,19 @@
 		/// </summary>
 		void GetAllianceRankingList(int start, int page_count, Action<GetAllianceRankingListResponse> callback, Dictionary<ErrorCode, Action> errorCallback);
 		void GetMyAllianceRankingList(int page_count, int padding_page, Action<GetMyAllianceRankingListResponse> callback, Dictionary<ErrorCode, Action> errorCallback);
+	}
+
+	/// <summary>
+	/// The revenge battle calls on their own: GetRevengeList, CallRevengeInfo, CallRevengeStart
+	/// and CallRevengeFinish. Code that only deals with revenge battles can depend on this
+	/// interface instead of on all of IAllianceServiceRemote.
+	/// </summary>
+	public interface IAllianceRevengeRemote
+	{
+		/// <summary>
+		/// Takes no id, unlike the other calls here, which each name one revenge by its
+		/// revenge_id.
+		/// </summary>
 		void GetRevengeList(Action<GetAllianceRevengeListResponse> callback, Dictionary<ErrorCode, Action> errorCallback);
 		void CallRevengeInfo(long revenge_id, Action<AllianceRevengeInfoResponse> onResponse);
 		/// <summary>
